The status bar settings offer a "hide id when playback time is shown" option and a milliseconds option, but both only matter while a playback time is displayed. Anyone drawing the bar has to combine these options with the playback time mode and watch several properties to stay current. The settings should themselves say whether any playback time is shown, whether the presentation id is currently shown, and whether milliseconds currently appear. These answers are read-only, bindable and announced whenever an option behind them changes, so listeners will see additional change notices. Existing options keep their values and meaning.

The settings hold a playback time mode and two options that depend on it. HideIdWhenPlaybackTimeShown is conditional by its very name: it says nothing about the id until one knows whether a playback time is on screen. ShowMillisecondsInPlaybackTime is similar, because milliseconds without a time to attach them to mean nothing. Today both are exposed only as raw booleans, and nobody resolves the condition for the reader.

The mode already gets better treatment. ShowPlaybackElapsedTime and ShowPlaybackRemainingTime are read-only comparisons against the mode, and the ShowPlaybackTime setter raises notices for both before raising the one for the mode. A view can therefore bind to either without knowing the enum. The gap is that this stops short of the two options that combine with the mode, and that there is no single flag for "some time is shown", only one flag per kind of time.

A concrete case shows the trap. Take HideIdWhenPlaybackTimeShown true and ShowPlaybackTime None. The present lines hand out true for the hide option, and a view that binds to it directly hides the id although no time takes its place. With the new lines, IsPresentationIdShown evaluates the hide option together with IsPlaybackTimeShown, which is false for None, so it returns true and the id stays. Move the mode to Elapsed and IsPlaybackTimeShown becomes true, so IsPresentationIdShown turns false, which is what the option's name promises.

Milliseconds behave the same way in reverse. With ShowMillisecondsInPlaybackTime true and the mode None, the raw option reads true while nothing on the bar can carry milliseconds. IsPlaybackMillisecondsShown gives false there, and true once the mode is Elapsed or Remaining. The raw option keeps its stored true throughout, so switching the time off and on again does not lose the user's choice.

I considered forcing the dependent options to false whenever the mode becomes None, which would also make the raw values directly usable. That would throw away the user's choice and make the result depend on assignment order. The settings DTO assigns ShowPlaybackTime first and the hide and milliseconds options after it, and it also reads the raw options when it is built from the settings, so those have to go on meaning what was chosen. Derived, read-only values leave all of that alone and add nothing that needs to be stored.

I define IsPlaybackTimeShown as the mode being different from None rather than as the elapsed flag or the remaining flag being true. For the three modes named in this code the answer is identical, but if another kind of time is ever added, a time is still shown and the hide rule should still apply. The other two flags build on this one, so the condition is written once.

Notices matter as much as the values, since a bound view only rereads a property when told to. The mode setter has to announce the three new flags alongside the two it already announces, and I keep the mode's own notice last as it is now. The setters for the hide and milliseconds options are one-line SetProperty calls today, which probably announce only the option itself. They need to take the same shape as the mode setter: the call with the discarded out argument, an early return when it reports no change, then a notice for the derived flag and one for the option. That call evidently leaves the notices to the setter, judging by how the mode setter raises its own; I would confirm that, because otherwise the option would be announced twice.

Some notices will arrive for a flag whose value has not moved. Going from Elapsed to Remaining leaves IsPlaybackTimeShown at true, yet it is announced. The mode setter already works this way: None to Elapsed announces ShowPlaybackRemainingTime although it stays false. Comparing before and after would add bookkeeping to three setters to save a cheap reread, so I follow the existing habit. A listener that reacts to every property name will see more events, which is probably harmless but worth knowing.

The flags describe what the bar contains, not whether the bar itself is visible. ShowPlaybackElapsedTime looks only at the mode, and mixing IsVisible into the new ones would make neighbouring flags answer different questions. I say so in the comment on the id flag. The wording around the mode setter and the remaining flag speaks of two derived flags, which stops being accurate, so those comments and the file header need to change too.

A test should go through the modes None, Elapsed and Remaining with each option on and off. It should expect the id to be hidden only when the hide option is on and a time is shown, and milliseconds to be shown only when their option is on and a time is shown. It should also pin the notices: a mode change announces all five derived flags and then the mode, each option change announces its own derived flag and the option once, and assigning the same value again announces nothing.

@@ -4,8 +4,9 @@
  * constructor runs SetDefaults. CopyTo writes each value through its setter and copies the text
  * style into the destination's own TextStyle. IsEquivalent compares each of these values but uses
  * the tolerance only for the text style. ShowPlaybackTime holds a single mode, from which the
- * read-only ShowPlaybackElapsedTime and ShowPlaybackRemainingTime are derived, and its setter
- * raises notices for both when the mode changes.
+ * read-only ShowPlaybackElapsedTime, ShowPlaybackRemainingTime and IsPlaybackTimeShown are
+ * derived. IsPresentationIdShown and IsPlaybackMillisecondsShown combine the mode with the hide
+ * and milliseconds options. Each setter involved raises notices for the derived values it affects.
  */
 using OblaRo.Drawing;
 using System;
@@ -151,12 +152,15 @@
             set
             {
                 // When SetProperty returns false the setter stops. Otherwise it raises notices for
-                // the two derived flags and then for the mode itself.
+                // every flag that depends on the mode and then for the mode itself.
                 if (!Notifier.SetProperty(ref _showPlaybackTime, value, out _))
                     return;
 
                 OnPropertyChanged(nameof(ShowPlaybackElapsedTime));
                 OnPropertyChanged(nameof(ShowPlaybackRemainingTime));
+                OnPropertyChanged(nameof(IsPlaybackTimeShown));
+                OnPropertyChanged(nameof(IsPresentationIdShown));
+                OnPropertyChanged(nameof(IsPlaybackMillisecondsShown));
                 OnPropertyChanged(nameof(ShowPlaybackTime));
             }
         }
@@ -176,9 +180,17 @@
         /// </summary>
         public bool ShowPlaybackRemainingTime
         {
-            // True only for the Remaining mode. The two derived flags test one mode against
-            // different values, so they are never both true, and with None both are false.
+            // True only for the Remaining mode. This flag and ShowPlaybackElapsedTime test one mode
+            // against different values, so they are never both true, and with None both are false.
             get => ShowPlaybackTime == StatusBarPlaybackTimeMode.Remaining;
+        }
+
+        /// <summary>
+        /// Get if any playback time is shown, whichever kind it is
+        /// </summary>
+        public bool IsPlaybackTimeShown
+        {
+            get => ShowPlaybackTime != StatusBarPlaybackTimeMode.None;
         }
 
         /// <summary>
@@ -196,7 +208,24 @@
         public bool HideIdWhenPlaybackTimeShown
         {
             get => _hideIdWhenPlaybackTimeShown;
-            set => Notifier.SetProperty(ref _hideIdWhenPlaybackTimeShown, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _hideIdWhenPlaybackTimeShown, value, out _))
+                    return;
+
+                OnPropertyChanged(nameof(IsPresentationIdShown));
+                OnPropertyChanged(nameof(HideIdWhenPlaybackTimeShown));
+            }
+        }
+
+        /// <summary>
+        /// Get if presentation id is shown with the current playback time mode
+        /// </summary>
+        public bool IsPresentationIdShown
+        {
+            // The hide option only takes effect while a playback time is shown. Like the other
+            // derived flags, this describes the content of the bar and ignores IsVisible.
+            get => !(HideIdWhenPlaybackTimeShown && IsPlaybackTimeShown);
         }
 
         /// <summary>
@@ -205,7 +234,23 @@
         public bool ShowMillisecondsInPlaybackTime
         {
             get => _showMillisecondsInPlaybackTime;
-            set => Notifier.SetProperty(ref _showMillisecondsInPlaybackTime, value);
+            set
+            {
+                if (!Notifier.SetProperty(ref _showMillisecondsInPlaybackTime, value, out _))
+                    return;
+
+                OnPropertyChanged(nameof(IsPlaybackMillisecondsShown));
+                OnPropertyChanged(nameof(ShowMillisecondsInPlaybackTime));
+            }
+        }
+
+        /// <summary>
+        /// Get if milliseconds are shown with the current playback time mode
+        /// </summary>
+        public bool IsPlaybackMillisecondsShown
+        {
+            // Without a playback time there is nothing to show milliseconds in.
+            get => ShowMillisecondsInPlaybackTime && IsPlaybackTimeShown;
         }
 
         /// <summary>
